The command reader acts on input it should refuse. A click at 500 100 or 100 900 lands outside the 480 by 800 screen, but it still presses, runs two frames and releases. "wait -1", "wait NaN" and "wait 1e39" hand the engine a duration that makes no sense, and the last may never return. "click 10 20 30" quietly ignores its extra word. A missing word just reprints the help line with no reason given. Such commands should be refused before any input reaches the engine or any frame runs, with a short line saying what was wrong.

Right now `Command` parses every numeric argument through `Number`, which is a bare `float.Parse` with the invariant culture, and passes the result straight to the engine. The only protection is the catch in `Main`, which handles `FormatException` and `IndexOutOfRangeException` and prints the help line. Anything that parses gets through, even when it makes no sense as input. A user typing commands by hand or feeding a script into standard input gets no warning.

Three kinds of input parse but are wrong. The first is a coordinate off the screen. The header says pixels run from 0 0 to 480 800, yet `click 500 100` calls `Engine.MouseDown(500, 100)`, runs a frame, calls `Engine.MouseUp(500, 100)` and runs another. Two frames of game time pass for a press that no camera can see. The second is a number that is not finite. `float.Parse` accepts "NaN" and "Infinity", and on current runtimes "1e39" overflows to infinity. `wait 1e39` would ask `Engine.Run` to run forever. On older runtimes the same string throws `OverflowException` instead, which the catch filter does not list, so it would leave `Main` entirely. The third is a negative wait, which is meaningless as a duration.

Extra words are a quieter problem. `click 10 20 30` and `look now` work as if the extra word were not there. Missing words show up only as an `IndexOutOfRangeException` from indexing `words`, so the user sees the help line with no hint of which command was short. `key` alone fails the same way, through the `when words[1] == "escape"` guard.

I want every check to run before any engine call. That matters most for `click`. If the release coordinate were checked only after the press had been delivered and a frame had run, a refusal would leave the mouse held down. The argument expressions in `Engine.MouseDown(Pixel(...), Pixel(...))` are evaluated left to right before the call. So if both coordinates go through a range-checking helper there, the whole command fails before anything happens. The later `MouseUp` re-reads the same words, which are known good by then. I don't need locals, and the switch keeps its present shape.

To report a reason, I considered reusing `FormatException` or catching `ArgumentException`. The first would bury the reason under the same bare help line users get today. The second would also swallow argument errors thrown by the engine or by game scripts. The comment in `Main` deliberately lets those escape. So I'll add a small private exception type that only this file throws, and give it its own catch clause. That clause prints the message and then the help line. The existing filtered catch stays as it is for unparseable numbers, and its comment is reworded to match. `Number` itself refuses NaN and infinity, and it turns an `OverflowException` into the same refusal, so both runtimes behave alike.

A coordinate is checked by a helper that takes the screen size along that axis. It accepts the closed range from 0 to that size, since the header names 480 800 as the top right corner itself. The sizes become two constants beside `Help`, and the header comment mentions the refusals. Word counts are checked by another helper that demands exactly the right number of words after the command name. That makes `click 10` say "click takes 2 arguments" instead of tripping over `words[2]`. `background` and `look` take zero. `key` takes one, and it now refuses anything but "escape" with its own message, instead of falling through to the default case. `quit` and unknown commands stay as they are: `quit now` still quits, and an unknown word still prints only the help line.

Here are two examples. `click 100 900` today presses at 100 900, runs a frame, releases and runs another. Afterwards it prints "900 is off the screen, which runs from 0 to 800" and the help line, and no frame runs. `wait 1e39` today calls `Engine.Run` with infinity on a current runtime. Afterwards it prints "1e39 is not a finite number" and the help line. `wait 0` is still accepted. `wait 1.5` and `click 240 480` behave exactly as before.

Some output does change for input that already failed: a missing word, or `key` with anything but "escape". These now print a reason line before the help line instead of the help line alone. Valid commands print nothing new. The comment at the end of `Command` still holds, because a refused command throws before reaching the trailing `Engine.Frame()`, just as wait, look and unknown commands return before it.

A test should pin down the following. Off-screen coordinates on each of click, down, up and touch deliver no input and run no frame. The edges 0 and 480, and 0 and 800, are accepted. NaN, Infinity and "1e39" are refused with the same message. A negative wait is refused while zero is not. Extra and missing words both give the word-count message. An exception thrown inside the engine still leaves `Main` rather than being caught by the new clause.

@@ -2,6 +2,8 @@
  * The host's part, as the player app on a phone would play it: registers the game's scenes, loads
  * the Menu, then reads commands from standard input, one a line, until quit, the end of input or
  * Application.Quit. Screen pixels run from the bottom left (0 0) to the top right (480 800).
+ * A command off the screen, with a number that isn't finite, a negative wait, or too many or too
+ * few words is refused with its reason before any input reaches the engine or any frame runs.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,7 @@
 
 public static class Program {
 	const string Help = "commands: wait S | click X Y | down X Y | up X Y | touch X Y | key escape | background | look | quit";
+	const int Width = 480, Height = 800;
 
 	/// <summary>
 	/// Runs one frame after loading the Menu, so the menu's scripts get Start and a first Update
@@ -30,9 +33,13 @@
 			}
 			try {
 				Command(words);
+			} catch (Refusal refusal) {
+				// A command that parses but can't be carried out is refused with its reason.
+				Console.WriteLine(refusal.Message);
+				Console.WriteLine(Help);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				// Only a missing argument or a number that won't parse lands here; any other
-				// exception leaves Main.
+				// Only a number that won't parse, or a word read without a count check, lands
+				// here; any other exception leaves Main.
 				Console.WriteLine(Help);
 			}
 		}
@@ -43,31 +50,47 @@
 			case null:
 				return;
 			case "wait":
-				Engine.Run(Number(words[1]));
+				Arguments(words, 1);
+				float seconds = Number(words[1]);
+				if (seconds < 0) {
+					throw new Refusal("wait takes no negative time");
+				}
+				Engine.Run(seconds);
 				return;
 			case "click":
 				// A click spans two frames: this frame delivers the press, and the frame at the
-				// end of Command delivers the release.
-				Engine.MouseDown(Number(words[1]), Number(words[2]));
+				// end of Command delivers the release. Both coordinates are checked before the
+				// press, so a refused click never leaves the mouse held down.
+				Arguments(words, 2);
+				Engine.MouseDown(Pixel(words[1], Width), Pixel(words[2], Height));
 				Engine.Frame();
-				Engine.MouseUp(Number(words[1]), Number(words[2]));
+				Engine.MouseUp(Pixel(words[1], Width), Pixel(words[2], Height));
 				break;
 			case "down":
-				Engine.MouseDown(Number(words[1]), Number(words[2]));
+				Arguments(words, 2);
+				Engine.MouseDown(Pixel(words[1], Width), Pixel(words[2], Height));
 				break;
 			case "up":
-				Engine.MouseUp(Number(words[1]), Number(words[2]));
+				Arguments(words, 2);
+				Engine.MouseUp(Pixel(words[1], Width), Pixel(words[2], Height));
 				break;
 			case "touch":
-				Engine.Touch(Number(words[1]), Number(words[2]));
+				Arguments(words, 2);
+				Engine.Touch(Pixel(words[1], Width), Pixel(words[2], Height));
 				break;
-			case "key" when words[1] == "escape":
+			case "key":
+				Arguments(words, 1);
+				if (words[1] != "escape") {
+					throw new Refusal("only key escape is known");
+				}
 				Engine.Key(KeyCode.Escape);
 				break;
 			case "background":
+				Arguments(words, 0);
 				Engine.Background();
 				break;
 			case "look":
+				Arguments(words, 0);
 				Look();
 				return;
 			default:
@@ -98,6 +121,43 @@
 	}
 
 	static float Number(string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float number;
+		try {
+			number = float.Parse(word, CultureInfo.InvariantCulture);
+		} catch (OverflowException) {
+			throw new Refusal(word + " is not a finite number");
+		}
+		if (float.IsNaN(number) || float.IsInfinity(number)) {
+			throw new Refusal(word + " is not a finite number");
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Reads a screen coordinate along an axis of the given size, refusing one off the screen.
+	/// </summary>
+	static float Pixel(string word, int size) {
+		float pixel = Number(word);
+		if (pixel < 0 || pixel > size) {
+			throw new Refusal(word + " is off the screen, which runs from 0 to " + size);
+		}
+		return pixel;
+	}
+
+	/// <summary>
+	/// Refuses a command with more or fewer words after its name than it takes.
+	/// </summary>
+	static void Arguments(string[] words, int count) {
+		if (words.Length != count + 1) {
+			throw new Refusal(words[0] + " takes " + count + (count == 1 ? " argument" : " arguments"));
+		}
+	}
+
+	/// <summary>
+	/// Thrown for a command that can't be carried out; Main prints its message before the help.
+	/// </summary>
+	sealed class Refusal : Exception {
+		public Refusal(string message) : base(message) {
+		}
 	}
 }
